Moving the view to a point near either end of the capture can leave the graph's X axis starting below zero. This happens when the visible width is wider than the data before that point. It affects the search dialog's start points at the normal, high-speed and analog ends and at a marker, and the go-to time entry when a typed time is pulled back to the end. Every other zoom and go-to path keeps the view at or after time zero. These placements should do the same, keeping the current width, so the plot never asks for time before the capture began.

The editor has several ways of placing the view on a target. The toolbar zoom buttons clamp the range start at zero. Most go-to targets in GotoClick compute a start half a width before the target, clamp it to zero, and then apply Range(Minimum, Minimum + num1), so the width is kept while the start stays non-negative. The search setup's start points and one branch of GotoClick do not follow this rule.

In SearchSettings_Click, From 1 builds Range(EndTime_normal - num1, EndTime_normal). From 6 builds Range(EndTime_analog - num1, EndTime_analog). From 4 subtracts num1 from the high-speed end in the same way. Whenever the current visible width num1 is larger than that end time, the range starts below zero. Take a width of 10 and EndTime_normal of 6. Today the view becomes -4 to 6 and the master marker sits at 6 minus DeltaT_normal. The marker branch, From 7 and above, centres on the cursor with no clamp, and its comment says so. A marker at 2 with width 10 gives -3 to 7.

GotoClick has the same flaw in its typed-time branch. The first Minimum is clamped, but if the typed value is past the later end time, the value is pulled back and Minimum is recomputed from it without another clamp. With end times of 3, a typed 50 and width 10, GotoTimeValue becomes 3 and Minimum becomes -2. The view is then -2 to 8.

A negative axis start is at best wasted space. Plotting probably turns the range minimum into sample positions, so a negative start is input it is not guaranteed to handle. It is also inconsistent with every other navigation path in this file.

My fix copies the pattern GotoClick already uses. Each affected search start point computes a start value, clamps it to 0.0, and builds the range as start to start plus num1. The typed-time branch of GotoClick gets the same clamp after its recomputation. With these changes, the examples above give 0 to 10 for the normal end, 0 to 10 for the marker at 2, and 0 to 10 for the typed time. Each marker stays exactly where it was placed before. Only the view moves, and the marker is still inside it.

I prefer clamping the start and keeping the width over two other options. Shrinking the width to fit would silently change the zoom level the user chose. Clamping the end to the capture length is something only zoom-out does today. The go-to paths preserve the width, so the search paths should too. I leave the far end alone. A view running past the end time already happens in GotoClick, and changing that belongs to a different concern.

In the switch in SearchSettings_Click, case 2 already declares num2. Switch sections share one scope, so each new start value needs its own name: num3, num4, num5 and num6. This matches the file's numbering and avoids declaring the same name twice in one scope. From 0, 2, 3 and 5 already start at zero or at a non-negative offset, so they stay as they are. The marker branch's comment currently says the view is centred "without clamping". I am changing it to say the view is centred but kept at or after zero.

Tests should check that a search from the normal end with width 10 and EndTime_normal 6 yields a range of 0 to 10 with the master marker unchanged. A marker start at 2 with width 10 should also yield 0 to 10. A go-to typed time beyond an end of 3 with width 10 should give 0 to 10 with the marker at 3. A case where the width fits, such as width 4 and end 6, must still give 2 to 6, so the normal behaviour is unchanged.

@@ -441,6 +441,10 @@
           {
             GotoTimeValue.Value = Math.Max(EndTime_normal, EndTime_analog);
             Minimum = GotoTimeValue.Value - num1/2.0;
+            // The recomputed start is clamped again, since a view wider than the data would
+            // otherwise begin before time zero.
+            if (Minimum < 0.0)
+              Minimum = 0.0;
           }
           Maximum = GotoTimeValue.Value;
           break;
@@ -686,7 +690,11 @@
             XYGraph.Cursors[MasterMarkerIndex].XPosition = 0.0;
             break;
           case 1:
-            XYGraph.XAxes[0].Range = new Range(EndTime_normal - num1, EndTime_normal);
+            // The view keeps its width but never starts before zero when it is wider than the data.
+            var num3 = EndTime_normal - num1;
+            if (num3 < 0.0)
+              num3 = 0.0;
+            XYGraph.XAxes[0].Range = new Range(num3, num3 + num1);
             XYGraph.Cursors[MasterMarkerIndex].XPosition = EndTime_normal - DeltaT_normal;
             break;
           case 2:
@@ -702,9 +710,10 @@
             XYGraph.Cursors[MasterMarkerIndex].XPosition = x_offset_hispeed*DeltaT_hispeed;
             break;
           case 4:
-            XYGraph.XAxes[0].Range = new Range(x_offset_hispeed*DeltaT_hispeed + EndTime_hispeed - num1,
-                                               x_offset_hispeed*
-                                               DeltaT_hispeed + EndTime_hispeed);
+            var num4 = x_offset_hispeed*DeltaT_hispeed + EndTime_hispeed - num1;
+            if (num4 < 0.0)
+              num4 = 0.0;
+            XYGraph.XAxes[0].Range = new Range(num4, num4 + num1);
             XYGraph.Cursors[MasterMarkerIndex].XPosition = x_offset_hispeed*
                                                            DeltaT_hispeed + EndTime_hispeed - DeltaT_hispeed;
             break;
@@ -714,16 +723,20 @@
             XYGraph.Cursors[MasterMarkerIndex].XPosition = x_offset_analog*DeltaT_analog;
             break;
           case 6:
-            XYGraph.XAxes[0].Range = new Range(EndTime_analog - num1, EndTime_analog);
+            var num5 = EndTime_analog - num1;
+            if (num5 < 0.0)
+              num5 = 0.0;
+            XYGraph.XAxes[0].Range = new Range(num5, num5 + num1);
             XYGraph.Cursors[MasterMarkerIndex].XPosition = EndTime_analog;
             break;
           // Values from 7 upward select cursor From - 7, so 7 is cursor 0. The master marker jumps
-          // to that cursor's position, and the view is centred on it without clamping.
+          // to that cursor's position, and the view is centred on it but kept at or after zero.
           default:
             XYGraph.Cursors[MasterMarkerIndex].XPosition = XYGraph.Cursors[Search.From - 7].XPosition;
-            XYGraph.XAxes[0].Range = new Range(
-              XYGraph.Cursors[MasterMarkerIndex].XPosition - num1/2.0,
-              XYGraph.Cursors[MasterMarkerIndex].XPosition + num1/2.0);
+            var num6 = XYGraph.Cursors[MasterMarkerIndex].XPosition - num1/2.0;
+            if (num6 < 0.0)
+              num6 = 0.0;
+            XYGraph.XAxes[0].Range = new Range(num6, num6 + num1);
             break;
         }
         SearchPrev.Enabled = true;
